When a visitor leaves a chat, the tab marks the call Closed and locks the chat read-only. If the same visitor later comes back into the room, nothing happens: the tab still counts as closed, the chat stays read-only until some message arrives, and the operator gets no notice. The chat's "visitor entered" notification is wired up but ignored. A returning visitor should reopen the tab the way a new message does, with the same popup or window activation. Callers should also be able to ask whether the visitor is currently away and learn when they return.

Once a call is accepted, OpenNewConversation subscribes the tab to five ChatControl events. Four of them have handlers that do work. visitorEnteredTheRoom is wired to newChatControl_visitorEnteredTheRoom, and that handler has an empty body. The handler for the opposite event, newChatControl_visitorLeftTheRoom, sets the header to CallsControl.enStatus.Closed, makes the chat read-only and shows a message box. Its comment says the lock lasts "until a new message arrives", and that is the only way back today. newChatControl_messageArrived is what resets the status to NewMessageArrived and restores ReadOnly to m_bReadOnly.

That leaves a real gap. When a visitor steps away and comes back, the chat raises the entered event, and the tab does nothing with it. IsClosed is computed from the header status, so it stays true. Elsewhere in the program, ChatRoomControl checks `!tab.IsClosed` when deciding how to treat a tab, so a tab whose visitor has returned is probably still handled as a finished conversation there. The operator also cannot type, because ReadOnly is still true, and gets no popup.

Here is an example with a visitor named "Ann" on a normal, non-read-only tab. Today, when she leaves, the header becomes Closed, IsClosed is true, ReadOnly is true and the message box reads "Visitor left the chat". When she enters again, all of that stays as it is. After the change, her return sets the header to NewMessageArrived, which makes IsClosed false, and sets ReadOnly back to m_bReadOnly, which is false. If the main window is minimized, the popup shows "Ann returned to the chat"; otherwise the main window is activated. On a tab built with bReadOnly true, ReadOnly stays true after the return, just as it does after a new message.

The obvious approach is to fill in the empty handler and copy what newChatControl_messageArrived does. The difficulty is that the entered event very likely also fires when the visitor first joins, right after startChat. At that moment the header has just been set to Answered, or is about to be. If every entry were treated as a return, each accepted call would immediately flip to NewMessageArrived and pop a notice. So the tab needs to remember that the visitor actually left. I will add a private flag, m_bVisitorLeft. newChatControl_visitorLeftTheRoom sets it. The entered handler returns at once unless the flag is set, and clears it before reopening. This also gives a clean answer to "is the visitor away right now", which I expose as a read-only HasVisitorLeft property next to ReOpenRoom.

Another option would be to check whether the header status is Closed instead of keeping a separate flag. I am rejecting that because Closed does not only mean "the visitor left". It is the same status that drives IsClosed, and other code may set it through the CallsControl. A Closed header reached some other way should not be reopened just because an entered event arrives. The flag ties the reopening to exactly one cause.

I am also leaving newChatControl_messageArrived untouched with respect to the flag. It would be tempting to clear the flag there, since a new message already reopens writing. But messageArrived cannot tell me reliably that the visitor is back. System messages pass through it, and so probably do messages from invited operators; the handler only tests IsSystemMSG and reads SenderName. If the flag stays set through such messages, the worst outcome is one extra "returned" notice when the visitor really enters again, and that notice is accurate. So the flag is cleared only by the visitor entering or by ReOpenRoom.

ReOpenRoom is the explicit reopen path: it sets NewMessageArrived and clears IsClosed on the chat. If the room is reopened deliberately, it makes sense to forget the away state too, so that HasVisitorLeft does not report false information afterwards. I will clear the flag there after the early return on a null m_CallsControl. That matches the method's existing rule that nothing happens without a header control. I will update its summary to match.

For the notice, I reuse ShowPopup with a short message built from m_VisitorDetails.Name, and I follow the same minimized/activate split as newChatControl_messageArrived, so the operator sees a consistent behaviour. ShowPopup already returns early without a CallsControl or without the main window's call popup window. It clears old text and reuses the single popup control, so "Ann returned to the chat" replaces any earlier "New message from Ann" instead of piling up next to it. I am deliberately not adding a message box on return. The leave path's modal box stays exactly as it is, since that is existing behaviour, but a second modal box for the happy case would be more intrusive than what a new message gets.

Callers may want to react as well. ChatRoomControl already listens to Close, Accepted and chatLoaded to keep its dictionary of visitor sessions and its tab list current, and it will probably want to know that a tab has gone from closed to active. I will add a VisitorReturned event that carries the visitor UID. It mirrors Close and Accepted in naming and in its string parameter, and I raise it last, after the chat and header have been reopened. That way subscribers that read IsClosed or HasVisitorLeft see the new state. It uses m_VisitorDetails.UID, the same value Accepted passes.

On ordering inside the entered handler: I clear the flag first. A subscriber to VisitorReturned, or a nested event, could then re-enter without causing a second reopen. The chat's ReadOnly is restored only when Content is a ChatControl, and the header status only when m_CallsControl is not null, following the same guards the neighbouring handlers use. In practice the flag can only be set after OpenNewConversation has attached the handlers, so both should exist. I still keep the guards, because the parameterless constructor leaves m_CallsControl null.

There are also comments to keep honest. The leave handler's summary says the chat is read-only "until a new message arrives". I will extend it to say "or the visitor enters again" and mention that the departure is remembered. The file-level header comment describes how the ChatControl events move the CallsControl status. I will add a sentence saying that a visitor's return reopens the chat and is announced like a new message, so the overview matches what the tab now does.

Nothing existing changes for current callers. Every property and method in use keeps its signature and results. The new event and property are additions. The only observable difference is that after a leave-then-enter sequence, IsClosed becomes false, the header shows NewMessageArrived, ReadOnly goes back to m_bReadOnly and the operator is notified, where before all of that stayed as it was. That difference is the point of the change.

A test should pin down four things. First, an entered event on a freshly accepted chat leaves the status Answered, does not raise VisitorReturned, and HasVisitorLeft stays false. Second, leave followed by enter turns IsClosed from true to false, sets ReadOnly back to m_bReadOnly, raises VisitorReturned exactly once with the visitor UID, and resets HasVisitorLeft. Third, a second enter without another leave does nothing. Fourth, on a tab constructed with bReadOnly true, ReadOnly remains true after the return. It would also be worth checking that ReOpenRoom after a leave clears HasVisitorLeft, and that a later enter then produces no notice.

@@ -7,6 +7,8 @@
  * NewMessageArrived. After each template application, UpdateContent recolors the tab and, the
  * first time only, hosts the CallsControl in a header Border. GetNewRoom is a separate path that
  * picks between reusing an existing room and responding to the call.
+ * A visitor who leaves the room and later enters it again reopens the chat, and the return is
+ * announced to the operator the same way a new message is.
  */
 #region
 using System;
@@ -39,6 +41,12 @@
         public event AceptedHandler Accepted;
         public delegate void chatLoadedHandler(string strVisitorUID);
         public event chatLoadedHandler chatLoaded;
+        /// <summary>
+        /// Raised with the visitor UID when a visitor who had left the room enters it again. The
+        /// chat and the header have already been reopened when subscribers are called.
+        /// </summary>
+        public delegate void VisitorReturnedHandler(string strVisitorUID);
+        public event VisitorReturnedHandler VisitorReturned;
         #endregion
         /// <summary>
         /// These delegates exist so GetNewRoom can run each service wrapper through
@@ -122,6 +130,12 @@
         private Operator m_curOperator = null;
         private bool m_bReadOnly = false;
         /// <summary>
+        /// Set when the chat reports that the visitor left the room, and cleared when the visitor
+        /// enters again or the room is reopened. It keeps the first entry of a new chat from being
+        /// treated as a return.
+        /// </summary>
+        private bool m_bVisitorLeft = false;
+        /// <summary>
         /// The popup control is created on first use and then reused for each later notice from
         /// this tab.
         /// </summary>
@@ -150,18 +164,31 @@
             }
         }
         /// <summary>
-        /// Sets the header status back to NewMessageArrived and clears IsClosed on the chat. The
-        /// chat step is skipped if no ChatControl has been loaded yet.
+        /// Sets the header status back to NewMessageArrived, forgets that the visitor had left and
+        /// clears IsClosed on the chat. The chat step is skipped if no ChatControl has been loaded
+        /// yet.
         /// </summary>
         public void ReOpenRoom()
         {
             if (m_CallsControl == null)
                 return;
             m_CallsControl.Status = CallsControl.enStatus.NewMessageArrived;
+            m_bVisitorLeft = false;
             ChatControl chatControl = this.Content as ChatControl;
             if (chatControl == null)
                 return;
             chatControl.IsClosed = false;
+        }
+        /// <summary>
+        /// True from the moment the chat reports that the visitor left the room until the visitor
+        /// enters it again or the room is reopened.
+        /// </summary>
+        public bool HasVisitorLeft
+        {
+            get
+            {
+                return m_bVisitorLeft;
+            }
         }
         /// <summary>
         /// ActiveVisitorUID, ActiveVisitorID and ActiveVisitorIP return defaults (empty string or
@@ -531,18 +558,49 @@
                 m_CallsControl.Status = CallsControl.enStatus.Answered;
         }
 
+        /// <summary>
+        /// The first entry of a chat is ignored. If the visitor had left, the header goes back to
+        /// NewMessageArrived, the chat becomes writable again unless the tab was built read-only,
+        /// and the operator is told: through the popup when the main window is minimized,
+        /// otherwise by activating the main window. VisitorReturned is raised last.
+        /// </summary>
         void newChatControl_visitorEnteredTheRoom()
         {
-        }
-
-        /// <summary>
-        /// Marks the header Closed, which makes IsClosed true, and locks the chat as read-only
-        /// until a new message arrives.
+            if (!m_bVisitorLeft)
+                return;
+            m_bVisitorLeft = false;
+
+            if (m_CallsControl != null)
+                m_CallsControl.Status = CallsControl.enStatus.NewMessageArrived;
+
+            ChatControl chatControl = this.Content as ChatControl;
+            if (chatControl != null)
+                chatControl.ReadOnly = m_bReadOnly;
+
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            string strShortMessage = string.Format("{0} returned to the chat", m_VisitorDetails.Name);
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                ShowPopup(strShortMessage);
+            }
+            else
+            {
+                mainWindow.Activate();
+            }
+
+            if (VisitorReturned != null)
+                VisitorReturned(m_VisitorDetails.UID);
+        }
+
+        /// <summary>
+        /// Marks the header Closed, which makes IsClosed true, remembers that the visitor left, and
+        /// locks the chat as read-only until a new message arrives or the visitor enters again.
         /// </summary>
         void newChatControl_visitorLeftTheRoom()
         {
             if (m_CallsControl != null)
                 m_CallsControl.Status = CallsControl.enStatus.Closed;
+            m_bVisitorLeft = true;
 
             ChatControl chatControl = this.Content as ChatControl;
             if (chatControl != null)
